The fluent setters on URLMessageBuilder all repeat the same two steps, assigning one property and returning the builder, so the only line that differs is buried in boilerplate. SetTransferInfo also takes its ID as a long, yet turns it into text only to have that text parsed back into a long. Please remove the repetition and the needless conversion so the builder is easier to read and extend. Method names, signatures, call chaining and resulting values must stay as they are, including SetID still throwing on text that is not a valid long.

Each of the six setters, from SetID to SetTag, has the same body: one assignment to a property of urlMessage, followed by return this. Only the property and the value change. Spread over braces and blank lines, that takes up most of this stretch of the builder, and a reader has to compare nearly identical blocks to confirm that none of them does anything special. In fact only one does: SetID parses its argument, while the others store what they are given.

SetTransferInfo has a different awkwardness. Its id parameter is already a long, and the ID on the message is also a long, but the method goes through SetID, which accepts only a string. So it calls id.ToString(), and SetID immediately runs Int64.Parse on the result. I see no wrong value coming out of this, since formatting and parsing both follow the current culture. It is still a detour that makes the reader wonder whether the text form matters, and it does not.

For the setters I want the shared part to exist once. A small private method, Assign, takes an Action over URLMessage, runs it on urlMessage and returns the builder. Each setter then becomes a single expression that states its property and its value. The lambdas can still write the private setters, because they sit inside a class nested in URLMessage. Action comes from System, which this code already relies on for Int64, so no further dependency is needed.

I considered keeping the setters as they are and only switching the layout, but an assignment plus a return cannot be one expression without something like Assign, so the repetition would remain. Looking properties up by name through reflection would also remove it, but at the price of compile-time checking, which is a poor trade for six properties. The cost of my choice is a short-lived delegate per call, which is negligible for a builder that is probably used once per notification.

For SetTransferInfo I assign urlMessage.ID directly from id and then return the result of chaining SetTitle and SetBody. A public SetID that accepts a long would also avoid the text, but it would widen the builder's surface for the sake of one internal caller. Since both remaining setters return the same builder, the value handed back is still this one, and the handler that passes a deserialized URLTransferInfo together with Message.ID keeps compiling unchanged.

Take a transfer info with Title "Docs" and Body "page", and an id of 42. Today 42 becomes "42", is parsed to 42 again and stored, then "Docs" and "page" are stored. Afterwards 42 is stored as it is, followed by the same two strings. For SetID("7") the ID is 7 both before and after. For SetID("abc"), Int64.Parse throws a FormatException in both forms, before the assignment happens, so the earlier ID survives; the exception simply passes through Assign on its way out.

Order matters in one corner. If transferInfo is null, the present chain has already stored the ID by the time it evaluates transferInfo.Title and fails with a NullReferenceException. Writing the ID first in the new version keeps that sequence, so I deliberately do not move it below the two strings. The summary above the method also stays accurate: only Title, Body and the given ID are written, while IconPath, Group and Tag are left alone. The remark on SetID about invalid text still holds too, so I keep it directly above the method.

A test should pin down that every setter changes its own property and returns the same builder instance, because a lambda pointing at the wrong property would compile whenever the types match. It should check SetID with "7" and with text that is not a number, and SetTransferInfo with ordinary, negative and extreme long values, asserting that the ID arrives exactly. A group and tag set beforehand should still be there after SetTransferInfo.

@@ -56,6 +56,13 @@
             {
             }
 
+            // Shared by the fluent setters: applies one assignment and hands the builder back.
+            private URLMessageBuilder Assign(Action<URLMessage> assignment)
+            {
+                assignment(urlMessage);
+                return this;
+            }
+
             public override URLMessage Build()
             {
                 return urlMessage;
@@ -74,42 +81,18 @@
                 urlMessage.ID = (long)ValueSetConverter.GetData<long>(valueSet, () => urlMessage.ID);
             }
 
-            public URLMessageBuilder SetID(string id)
-            {
-                // Throws on text that is not a whole number within the long range; "7" sets ID 7.
-                urlMessage.ID = Int64.Parse(id);
-                return this;
-            }
+            // Throws on text that is not a whole number within the long range; "7" sets ID 7.
+            public URLMessageBuilder SetID(string id) => Assign(message => message.ID = Int64.Parse(id));
 
-            public URLMessageBuilder SetTitle(string title)
-            {
-                urlMessage.Title = title;
-                return this;
-            }
+            public URLMessageBuilder SetTitle(string title) => Assign(message => message.Title = title);
 
-            public URLMessageBuilder SetBody(string body)
-            {
-                urlMessage.Body = body;
-                return this;
-            }
+            public URLMessageBuilder SetBody(string body) => Assign(message => message.Body = body);
 
-            public URLMessageBuilder SetIconPath(string iconPath)
-            {
-                urlMessage.IconPath = iconPath;
-                return this;
-            }
+            public URLMessageBuilder SetIconPath(string iconPath) => Assign(message => message.IconPath = iconPath);
 
-            public URLMessageBuilder SetGroup(string group)
-            {
-                urlMessage.Group = group;
-                return this;
-            }
+            public URLMessageBuilder SetGroup(string group) => Assign(message => message.Group = group);
 
-            public URLMessageBuilder SetTag(string tag)
-            {
-                urlMessage.Tag = tag;
-                return this;
-            }
+            public URLMessageBuilder SetTag(string tag) => Assign(message => message.Tag = tag);
 
             /// <summary>
             /// Copies only Title and Body from the stored info, plus the ID passed in; IconPath,
@@ -117,11 +100,9 @@
             /// </summary>
             public URLMessageBuilder SetTransferInfo(URLTransferInfo transferInfo, long id)
             {
-                this.SetID(id.ToString())
-                    .SetTitle(transferInfo.Title)
-                    .SetBody(transferInfo.Body);
+                urlMessage.ID = id;
 
-                return this;
+                return SetTitle(transferInfo.Title).SetBody(transferInfo.Body);
             }
         }
     }
